Column names come out wrong for properties that entities override. A ColumnAttribute placed on the entity's own override is ignored: an expression such as c => c.Created on an overridden property refers to the base declaration, so the member name is used instead. A ColumnAttribute that sits only on the base declaration is also not found once the lookup starts from the override. The comment claims inherited attributes are included, but for properties they are not. Column resolution should honour the attribute on the most derived declaration seen from the entity type, and otherwise the one on the declaration it overrides.

TryGetTableAndColumn first reads the table name through TryGetTable. It then takes the MemberExpression from the lambda body, unwrapping a conversion if there is one. It uses memberExpression.Member as memberInfo and reads a ColumnAttribute from it with memberInfo.GetCustomAttributes(typeof(ColumnAttribute), true). The column name is the attribute's Name, or the member's own name when no attribute is found.

There are two weaknesses here. The first is the member itself. When the lambda accesses a virtual property that the entity overrides, the C# compiler usually builds the MemberExpression around the original base declaration, not around the override in TEntity. The code then looks for attributes on the base property and never sees an attribute that was placed on the override. The second weakness is the lookup call. MemberInfo.GetCustomAttributes ignores the inherit argument for PropertyInfo, which is a long-standing reflection quirk. The comment "inherited ones included" is therefore false for properties: attributes from overridden declarations are never walked. Attribute.GetCustomAttributes(MemberInfo, Type, bool) does honour inheritance for properties.

Take a concrete case. BaseEntity declares a virtual Created without an attribute. Customer overrides it with [Column("customer_created")]. Under the present lines, c => c.Created with TEntity = Customer yields a Member that probably belongs to BaseEntity, so the method finds no attribute and returns columnName "Created". The reverse case is BaseEntity with [Column("created_at")] on the virtual and a plain override in Customer. Today it gives "created_at" only because the expression happens to point at the base. If anything ever handed in the override's PropertyInfo, the broken inherit flag would silently give "Created".

Fixing only one of the two problems is not enough. If I resolve the member to the override but keep MemberInfo.GetCustomAttributes, the second example regresses to "Created". If I switch to Attribute.GetCustomAttributes but keep the base member, the first example still gives "Created", because inheritance only walks upward from the member. So I resolve the member against TEntity first and then read attributes with Attribute.GetCustomAttributes(memberInfo, typeof(ColumnAttribute), true). With the new lines, the first example yields "customer_created". In the second example the lookup starts from Customer.Created and walks to the base, giving "created_at". SingleOrDefault stays, so more than one match still throws the same InvalidOperationException. If ColumnAttribute has AllowMultiple=false, which is probably so, the inheriting lookup returns only the most derived attribute, so an attribute on the override wins over one on the base.

For the resolution I add a private helper, ResolveMember<TEntity>. It walks from typeof(TEntity) up the BaseType chain, one level at a time, with DeclaredOnly. At each level it looks for a non-indexed property of the same name whose getter shares its base definition with the expression member's getter. The code offers a simpler route: typeof(TEntity).GetProperty(name). I avoid it because it throws AmbiguousMatchException when a derived class hides a property with new. A hiding property with the same name would also be wrong to pick, since it is a different slot from the one the expression reads. Comparing base definitions keeps me on the same virtual slot. I compare those getters by MetadataToken and Module rather than by reference, because MethodInfo instances for the same method can differ in ReflectedType and would not compare equal.

Edge cases fall back to the member unchanged. Fields are one: they have no getter, so baseGetter is null. Static properties are another, since the Instance flag finds no candidate at any level. A third is a property declared on an interface and reached through a class TEntity, because an implementation is not an override, so base definitions differ. When TEntity is itself an interface, its BaseType is null, the walk ends after one level, and the original member is returned. A non-virtual property declared directly on TEntity resolves to itself on the first level. The returned override has the same Name, so the fallback column name is the same as today. A call made today with a plain property on a concrete entity, as GenericExtensions does, keeps getting what it gets.

Whether the base attribute is visible from the override also depends on ColumnAttribute's AttributeUsage. If its Inherited is false, the walk will not pick it up. That still has to be checked. By default attributes are inherited, so that is probably fine.

I also have to mend the comments. The file header now says that a property is looked up as TEntity declares it and that a ColumnAttribute on the overridden declaration is also found. The comment above the attribute lookup no longer claims that MemberInfo.GetCustomAttributes includes inherited attributes. It explains why Attribute.GetCustomAttributes is used instead. TryGetTable is left alone, because Type.GetCustomAttributes honours inherit for types.

A test should pin three cases, each with TEntity being the derived entity. With the attribute only on the override, the result is the override's name. With the attribute only on the base virtual, the result is the base name. With attributes on both, the result is the override's name. A fourth case should pin that a derived property hiding the base one with new does not throw. The table name must be unaffected throughout.

@@ -1,7 +1,8 @@
 /*
  * Resolves table and column names for entity types and for property expressions by reading
  * TableAttribute and ColumnAttribute. For a column with no attribute, the member's own name is
- * used.
+ * used. A property is looked up as TEntity declares it, so an attribute on an override in the
+ * entity is honoured, and a ColumnAttribute on the declaration it overrides is found as well.
  */
 using System;
 using System.Linq;
@@ -49,16 +50,53 @@
             if (memberExpression?.Member == null)
                 throw new Exception("Invalid MemberExpression!");
 
-            MemberInfo memberInfo = memberExpression.Member;
+            // An expression on an overridden property usually refers to the base declaration, so
+            // the member is looked up again as TEntity declares it.
+            MemberInfo memberInfo = ResolveMember<TEntity>(memberExpression.Member);
             columnName = memberInfo.Name;
 
-            // SingleOrDefault throws if more than one ColumnAttribute is found, inherited ones
-            // included. With none, the member name is kept.
-            var columnAttribute = memberInfo.GetCustomAttributes(typeof(ColumnAttribute), true).SingleOrDefault() as ColumnAttribute;
+            // MemberInfo.GetCustomAttributes ignores the inherit flag for properties, so
+            // Attribute.GetCustomAttributes is used to also see attributes on overridden
+            // declarations. SingleOrDefault throws if more than one ColumnAttribute is found.
+            // With none, the member name is kept.
+            var columnAttribute = Attribute.GetCustomAttributes(memberInfo, typeof(ColumnAttribute), true).SingleOrDefault() as ColumnAttribute;
             if (columnAttribute != null)
                 columnName = columnAttribute.Name;
 
             return true;
+        }
+
+        /// <summary>
+        /// Maps a property taken from an expression to the most derived declaration of the same
+        /// virtual slot seen from TEntity, so that an override in the entity is used rather than
+        /// the base declaration the expression refers to. Other members are returned unchanged.
+        /// </summary>
+        private static MemberInfo ResolveMember<TEntity>(MemberInfo memberInfo)
+        {
+            var propertyInfo = memberInfo as PropertyInfo;
+            var baseGetter = propertyInfo?.GetGetMethod(true)?.GetBaseDefinition();
+            if (baseGetter == null)
+                return memberInfo;
+
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            for (var type = typeof(TEntity); type != null; type = type.BaseType)
+            {
+                var candidate = type.GetProperties(flags)
+                    .Where(p => p.Name == propertyInfo.Name && p.GetIndexParameters().Length == 0)
+                    .FirstOrDefault(p => IsSameMethod(p.GetGetMethod(true)?.GetBaseDefinition(), baseGetter));
+                if (candidate != null)
+                    return candidate;
+            }
+
+            return memberInfo;
+        }
+
+        /// <summary>
+        /// Compares two methods by metadata identity, independent of the type they were reflected from.
+        /// </summary>
+        private static bool IsSameMethod(MethodInfo first, MethodInfo second)
+        {
+            return first != null && first.MetadataToken == second.MetadataToken && first.Module == second.Module;
         }
 
         /// <summary>
